An item carries a name, a command line and a flag saying whether the command line should be shown, but it offers no text that honours that flag. Anything that lists items has to combine the three itself, and each place can do it differently. Let an item supply its own label: the name alone, or the name with the command line in brackets when the flag is on. Callers with little room must be able to limit how much of the command line appears, keeping its start and end. Serialized items must stay exactly as they are today.

The class holds `_showCommandLine` next to the name and the command line, and nothing in it acts on that flag. It is stored, exposed through a property, read back with `GetBoolean` and that is all. The meaning of the flag is left to whoever draws the item, so the rule "show the command line only if asked" probably has to be written out wherever a label is needed. That rule belongs beside the data it depends on.

I want two ways in. A read-only `displayText` property fits the lower-case properties already on the type and covers the ordinary case. A `GetDisplayText` method takes a limit for the command line, for menus or narrow lists where a long path would push everything else out. The property simply calls the method with `int.MaxValue`, so there is one rule and no second copy to drift.

I considered making the limit a settable property on the item. That would raise the question of whether it travels with the item, and it is really a fact about the place doing the drawing, not about the item. Two lists can need different widths for the same object, so a method argument is the better home for it.

The serialized form must not move. The type writes its values by hand in `GetObjectData`, so a computed property does not slip into the stream unless someone adds a key for it, and I add none. An older receiver therefore gets the same keys as before, and the label on the far side is worked out from the name, the command line and the flag it has received. I say this in the header comment so that nobody later treats the label as a fifth stored value.

Two concrete items show the difference. The tests already build one with name "Re: offer", command line "outlook:0001" and the flag on. Today a caller can only read those three values separately; with the new property it gets "Re: offer (outlook:0001)". Another has name "n" and command line "c" and leaves the flag alone, so the flag is false and the label is just "n". Object initializers like these keep working, because the parameterless constructor and the settable properties are untouched.

With a limit, the command line is cut in the middle. The start usually says which program or scheme is meant and the end which file or entry, so dropping either end loses the useful part. For "outlook:0001", twelve characters long, a limit of 8 leaves five characters after the three dots are counted: three go to the head and two to the tail, giving "out...01" and the label "Re: offer (out...01)". A limit of 12 leaves the text whole, since only text longer than the limit is shortened. When the kept count is odd, the extra character goes to the start.

The limit covers the command line only, not the brackets and not the name. Shortening the name as well would need a policy for sharing the space between the two, and the name is what identifies the item to the user. I state that in the method's comment, so a caller does not take the number for the length of the whole label.

Missing values need a defined result because the parameterless constructor leaves both strings null. A null name counts as empty, so the label is never null. If the flag is on but the command line is null or empty, I return the name without an empty pair of brackets. If there is a command line but no name, I return the command line bare, since brackets around the only text would look like a mistake. An entirely empty item gives an empty string.

A limit of three or less cannot hold the dots and even one real character, so it throws `ArgumentOutOfRangeException`. I make that check before looking at the flag; otherwise a bad limit would pass unnoticed until the first item with the flag on came along. One thing I accept is that the cut counts UTF-16 units, so a character made of a surrogate pair sitting exactly at the cut could be split. For a label of this kind that is tolerable, and the stored command line is never altered.

Tests should pin the label for the flag on and off, for a null name, and for a null or empty command line with the flag on. For the limit they should cover 12 and 8 on "outlook:0001", the smallest legal value of 4, which gives "o...", and 3, which throws even with the flag off. A serialization round trip should yield the same label on both sides, and a check on the written `SerializationInfo` should confirm that no new key appears.

@@ -2,7 +2,8 @@
  * Describes an item by a name, a command line, an icon and a flag, and serializes those four
  * values by hand. This lets it travel inside the message classes that hold Generic properties or
  * collections. The deserialization constructor reads back exactly the four keys that GetObjectData
- * writes.
+ * writes. The display text is worked out from the name, the command line and the flag, and is
+ * never written to the stream.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     [Serializable]
     public class Generic : System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// Stands for the part left out when a command line is shortened for display.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private string _name;
         private string _commandLine;
         /// <summary>
@@ -26,6 +32,9 @@
         /// read back as null.
         /// </summary>
         private Icon _icon;
+        /// <summary>
+        /// Decides whether the display text contains the command line or only the name.
+        /// </summary>
         private bool _showCommandLine;
 
         public string name
@@ -73,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The label of the item: its name, followed by the command line in brackets if
+        /// showCommandLine is set. It is computed on each read and is not serialized.
+        /// </summary>
+        public string displayText
+        {
+            get
+            {
+                return GetDisplayText(int.MaxValue);
+            }
+        }
+
         public Generic() { }
         public Generic(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -83,6 +104,46 @@
             // GetBoolean, like GetString, throws if its key is missing. A bool has no null to fall
             // back on, so the value must always have been written.
             this.showCommandLine = info.GetBoolean("showCommandLine");
+        }
+
+        /// <summary>
+        /// Returns the display text with the command line cut down to at most
+        /// maxCommandLineLength characters. The limit does not count the name or the brackets.
+        /// </summary>
+        public string GetDisplayText(int maxCommandLineLength)
+        {
+            // Checked before the flag, so that a wrong limit fails for every item.
+            if (maxCommandLineLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxCommandLineLength");
+            }
+
+            string shownName = this.name ?? string.Empty;
+            if (!this.showCommandLine || string.IsNullOrEmpty(this.commandLine))
+            {
+                return shownName;
+            }
+
+            string shownCommandLine = ShortenMiddle(this.commandLine, maxCommandLineLength);
+            if (shownName.Length == 0)
+            {
+                return shownCommandLine;
+            }
+            return shownName + " (" + shownCommandLine + ")";
+        }
+
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Both ends of a command line carry meaning, so the middle is what goes.
+            int kept = maxLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
